The helpers that read values out of a fetched page return them exactly as they stand in the markup. A company name written as `Foo&nbsp;&amp;&nbsp;Bar` comes back with the literal `&nbsp;` and `&amp;` in it. The whitespace-stripping getter does not remove that padding. Hrefs keep `&amp;` between their query parameters.

Every rule then stores or splits these encoded strings. Text, attribute values and QQ links should come back with character references decoded. A non-breaking space should read as an ordinary space, and so be dropped wherever white space is taken out.

Three getters in the base class read values from a parsed page, and the QQ helper delegates to one of them.

`Main_GetElementTextToString` selects through an `XPathNavigator` and returns `navigator.Value`. `Main_GetElementDataToString(node, sXPath)` calls it and then deletes every `\s` match. `Main_GetElementDataToString(node, sXPath, sAttribute)` takes `matchNode.GetAttributeValue(sAttribute, "")`, and its comment openly says "as written".

None of them turns character references back into characters. For an element, HtmlAgilityPack's navigator value is probably the node's inner text as it stands in the source. For an attribute it is the raw attribute string. So `&amp;`, `&nbsp;`, `&lt;` and numeric references like `&#20013;` pass straight through to the rules that store them.

This matters most for the whitespace-stripping getter. Its purpose is to give a compact value such as a company name. The padding pages put around names and labels is very often written as `&nbsp;`, and the regex cannot touch that, because it is six ordinary characters and not white space.

Take `<h1>Foo&nbsp;&amp;&nbsp;Bar Co.</h1>`. Today the text getter returns `Foo&nbsp;&amp;&nbsp;Bar Co.`. The data getter turns that into `Foo&nbsp;&amp;&nbsp;BarCo.`, dropping only the one real space.

Attributes suffer the same way. An href written `list.aspx?kw=abc&amp;page=12` comes back with the `&amp;` intact. That is not the address a browser would follow. A rule that requests such a link, or cuts pieces out of it, works on the wrong text.

The fix belongs in this class rather than in each rule, because every rule reads pages through these few getters. I want one private decoding step that all the value-returning paths go through. I plan to call it `Main_HtmlDecode`, in keeping with the file's naming.

For the decoding itself I use `HttpUtility.HtmlDecode`. `System.Web` is already imported, and `HttpUtility` is already called for URL encoding. It handles named references and both decimal and hexadecimal numeric references. It leaves a bare ampersand that starts no reference alone, so `A & B` stays `A & B`.

It also decodes exactly once. `&amp;nbsp;` becomes the literal text `&nbsp;`, which is what the page author meant to display. Looping until nothing changes would be wrong for exactly that case, so a single pass is the right choice.

I considered decoding the whole document right after loading it. That would corrupt the markup, because a decoded `&lt;` becomes a real `<` before parsing. It would also break rules that cut text out of `InnerHtml` with `Main_CutText`. Decoding at the point a value is handed out is the only safe place.

`HtmlDecode` turns `&nbsp;` into U+00A0, not an ordinary space. For the whitespace-stripping getter that is already enough: .NET's `\s` matches the Unicode space separators, so the regex would remove it.

For the text kept whole, though, a rule that compares or splits on ordinary spaces would be surprised by U+00A0. A non-breaking space reads as a space on the page. So the helper also maps U+00A0 to a plain space. That applies to literal U+00A0 characters in the source as much as to decoded ones, and it keeps what callers see consistent.

The helper takes `sValue ?? ""`. This is only because `HtmlDecode` passes null through and the getters promise a string. Both current sources are non-null in practice: `GetAttributeValue` with a default of `""`, and `navigator.Value`.

The text getter returns `Main_HtmlDecode(navigator.Value)` when something matched, and still `""` when nothing did. The attribute getter wraps its `GetAttributeValue` result the same way and still returns `""` for no match. The data getter needs no code change of its own, since it builds on the text getter. Its regex now sees `Foo & Bar Co.` and yields `Foo&BarCo.`, while the text getter itself returns `Foo & Bar Co.`.

`Main_GetSimpleQQ` also passes through the text getter. A chat link selected with `/@href` now comes back with its query string readable. Its comment gains a word about that.

The comments that become false need mending. The attribute getter's "as written" goes. The data getter's summary says references are decoded and non-breaking spaces removed. The text getter's "kept whole" gains the decoding note.

I checked the rules that split hrefs. One takes the href of the link whose text contains 尾页, splits it on `=` and, presumably, reads the last piece as the page count. For `list.aspx?kw=abc&amp;page=12` the pieces are now `list.aspx?kw`, `abc&page` and `12` instead of `list.aspx?kw`, `abc&amp;page` and `12`. So the last piece is unchanged, and a cleaner middle piece can only help.

Rules that pull the record count with `Main_CutText` from the text getter's output still find their 到 and 个 markers. Decoding only touches reference sequences and non-breaking spaces. The one visible difference for callers is that values which used to carry literal references now carry the characters. That is the point of the task.

A test should pin down a few cases through the protected getters, using a small loaded document:
- an element `Foo&nbsp;&amp;&nbsp;Bar Co.` gives `Foo & Bar Co.` from the text getter and `Foo&BarCo.` from the data getter;
- an attribute `a?x=1&amp;y=2` gives `a?x=1&y=2`;
- `&#20013;` gives 中;
- `&amp;lt;` gives `&lt;` and not `<`, which proves the single pass;
- a lone `A & B` is unchanged;
- a non-matching XPath still gives `""` from all three getters.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// 获取节点数据: the first match's text or attribute value with all white space taken out;
-        /// "" when nothing matches
+        /// 获取节点数据: the first match's text or attribute value with character references decoded
+        /// and all white space, non-breaking spaces included, taken out; "" when nothing matches
         /// </summary>
         protected string Main_GetElementDataToString(HtmlNode node, string sXPath)
         {
@@ -83,25 +83,28 @@
         }
 
         /// <summary>
-        /// 获取节点属性: the first match's attribute value as written; "" when nothing matches
+        /// 获取节点属性: the first match's attribute value with character references decoded, so that a
+        /// link written with an encoded ampersand reads as the address it stands for; "" when nothing matches
         /// </summary>
         protected string Main_GetElementDataToString(HtmlNode node, string sXPath, string sAttribute)
         {
             HtmlNode matchNode = node.SelectSingleNode(sXPath);
-            return matchNode == null ? "" : matchNode.GetAttributeValue(sAttribute, "");
+            return matchNode == null ? "" : Main_HtmlDecode(matchNode.GetAttributeValue(sAttribute, ""));
         }
 
         /// <summary>
-        /// 获取节点文本: the first match's text or attribute value kept whole; "" when nothing matches
+        /// 获取节点文本: the first match's text or attribute value kept whole, with character references
+        /// decoded and non-breaking spaces read as plain spaces; "" when nothing matches
         /// </summary>
         protected string Main_GetElementTextToString(HtmlNode node, string sXPath)
         {
             XPathNavigator navigator = node.CreateNavigator().SelectSingleNode(sXPath);
-            return navigator == null ? "" : navigator.Value;
+            return navigator == null ? "" : Main_HtmlDecode(navigator.Value);
         }
 
         /// <summary>
-        /// 获取QQ: the value that the XPath selects, such as the chat link of an href
+        /// 获取QQ: the value that the XPath selects, such as the chat link of an href, with character
+        /// references decoded
         /// </summary>
         protected string Main_GetSimpleQQ(HtmlNode node, string sXPath)
         {
@@ -138,5 +141,16 @@
         {
             return HttpUtility.UrlEncode(sText, encoding);
         }
+
+        /// <summary>
+        /// 解码实体: turns the character references a page writes its text and attribute values with,
+        /// named ones such as amp or nbsp and numeric ones alike, into the characters they stand for.
+        /// Decoding happens once, so a reference written out as text stays readable text; a lone
+        /// ampersand stays an ampersand. A non-breaking space becomes a plain space, as it reads on the page.
+        /// </summary>
+        private static string Main_HtmlDecode(string sValue)
+        {
+            return HttpUtility.HtmlDecode(sValue ?? "").Replace('\u00A0', ' ');
+        }
     }
 }
